The rule editor only lets days of the week be ticked one at a time. A rule that should fire every day needs seven separate taps, and turning it back off needs seven more. Movement-between rules cannot be saved without at least one day, so this comes up often. The editor should offer a single "every day" checkbox. It should show as checked when all seven days are chosen. Tapping it should choose every day, or clear them all when every day is already chosen. The individual day checkboxes should keep working as they do now.

Today the editor exposes seven booleans, MondaySelected through SundaySelected. Each one reads Day(day), which checks _dto.Days.Contains(day). There is one command, DaysOfTheWeekCheckBoxCommand, which toggles a single day: it tries _dto.Days.Remove(day), adds the day when Remove returns false, and then calls MarkChanged. Nothing looks at the week as a whole. A user who wants a rule to run every day has to fire that command seven times. IsMovementBetweenSelectionInvalid rejects a checked MovementBetween with zero days, so an empty day set is a state the user is pushed out of regularly. A one-tap "every day" choice is the obvious gap.

I want two public members next to the day flags. The first, EveryDaySelected, is true when all seven days are in _dto.Days. The second, EveryDayCheckBoxCommand, is a parameterless MvxCommand. When every day is already chosen it removes the seven days; otherwise it adds whichever of the seven are missing. The seven days go in a static array, EveryDay, declared beside LocationTypes. That follows the file's habit of listing enum members explicitly instead of enumerating the enum, so any extra member DaysOfTheWeek might have never leaks into the check. The command gets a backing field, _everyDayCheck, next to _dayCheck, because every command property in this class except the location pickers, which use a dictionary, is cached with ??=.

One alternative the code suggests is to reuse DaysOfTheWeekCheckBoxCommand by executing it per day. That would toggle each day independently: a set holding Monday and Tuesday would become Wednesday through Sunday, not the full week. So the new command does its own loop. When adding, it guards with Day(day) instead of relying on Add's result. _dto.Days may well be a list rather than a set, since the existing code only uses Contains, Remove, Add and Count, and an unguarded Add on a list would create duplicates. When clearing, I remove only the seven listed days instead of calling Clear, which keeps the change to exactly the days the checkbox stands for.

I considered making the every-day flag stored state, but it is purely derived from _dto.Days. MarkChanged already calls RaiseAllPropertiesChanged, so EveryDaySelected refreshes after every single-day toggle and every every-day toggle with no extra bookkeeping. Unticking Friday after choosing every day immediately shows the every-day checkbox as unchecked. Ticking the last missing day by hand shows it as checked. MarkChanged also sets IsDirty, so the new command marks the form dirty exactly as the per-day command does.

Here are two examples. Take Days holding Monday and Tuesday. Today the user needs five more taps to reach the full week. Under the new command, EveryDaySelected reads false, so one execution adds Wednesday through Sunday and EveryDaySelected becomes true. Executing it again removes all seven, leaving Days empty. If MovementBetween is checked at that point, IsMovementBetweenSelectionInvalid is true and Validate fails, just as it would after seven single-day taps. With all seven days already present, the first execution clears them.

Nothing else in the class needs to change. Validate and IsMovementBetweenSelectionInvalid still look only at _dto.Days.Count. The dto gains no new field, so the saved format and the server contract stay as they are: "every day" is just all seven days in the existing list. The doc comment on DaysOfTheWeekCheckBoxCommand currently speaks only of single-day toggling. I'll extend it to say the every-day checkbox follows from the seven days, so it stays accurate once the new command sits beside it.

The Android fragment binds to NotificationRuleViewModel by property name. Adding members changes none of the existing bindings, and the platform views can bind the new checkbox when they are ready.

A test should pin down four things. A partial set fills to exactly seven days with no duplicates. A full set empties. A single-day toggle after an every-day selection turns EveryDaySelected false. Both commands leave IsDirty true.

@@ -76,6 +76,10 @@
         /// </summary>
         static readonly ServerSideEventType[] LocationTypes = { ServerSideEventType.EnterLocation, ServerSideEventType.ExitLocation, ServerSideEventType.StartLocation, ServerSideEventType.StopLocation, ServerSideEventType.DurationAtLocation };
         /// <summary>
+        /// The seven days that the every-day checkbox stands for.
+        /// </summary>
+        static readonly DaysOfTheWeek[] EveryDay = { DaysOfTheWeek.Monday, DaysOfTheWeek.Tuesday, DaysOfTheWeek.Wednesday, DaysOfTheWeek.Thursday, DaysOfTheWeek.Friday, DaysOfTheWeek.Saturday, DaysOfTheWeek.Sunday };
+        /// <summary>
         /// Edited in place by every setter and command, and replaced by SetDto on Prepare and after
         /// a save.
         /// </summary>
@@ -88,7 +92,7 @@
         /// ids.
         /// </summary>
         readonly HashSet<ServerSideEventType> _locationChecks = new HashSet<ServerSideEventType>();
-        IMvxCommand _assets, _drivers, _events, _locationCheck, _dayCheck;
+        IMvxCommand _assets, _drivers, _events, _locationCheck, _dayCheck, _everyDayCheck;
         /// <summary>
         /// One command per location type, created on first request and then reused.
         /// </summary>
@@ -281,8 +285,29 @@
         public bool SaturdaySelected => Day(DaysOfTheWeek.Saturday);
         public bool SundaySelected => Day(DaysOfTheWeek.Sunday);
         /// <summary>
+        /// True only when all seven days are chosen; it is derived from the days, so ticking or
+        /// unticking a single day updates it too.
+        /// </summary>
+        public bool EveryDaySelected => EveryDay.All(Day);
+        /// <summary>
+        /// Clears all seven days when every day is already chosen; otherwise adds each day that is
+        /// missing, so no day is added twice.
+        /// </summary>
+        public IMvxCommand EveryDayCheckBoxCommand => _everyDayCheck ??= new MvxCommand(() =>
+        {
+            var all = EveryDaySelected;
+            foreach (var day in EveryDay)
+            {
+                if (all)
+                    _dto.Days.Remove(day);
+                else if (!Day(day))
+                    _dto.Days.Add(day);
+            }
+            MarkChanged();
+        });
+        /// <summary>
         /// Toggles the day in the same way as the location checkboxes: remove it if present,
-        /// otherwise add it.
+        /// otherwise add it. The every-day checkbox follows from the seven days.
         /// </summary>
         public IMvxCommand DaysOfTheWeekCheckBoxCommand => _dayCheck ??= new MvxCommand<DaysOfTheWeek>(day =>
         {
